The tab header of the completed orders panel does not survive being read and assigned back. Reading it gives the localized panel name, a dot and the panel's own header. Assigning that text stores all of it as the own header, so the name appears twice, and once more with every further round trip. Assigning back what was read must leave the header unchanged, and a header that already carries repeated names should collapse to one when assigned. Assigning only the panel name, or having no own header, should show just the name, without a trailing dot.

The fault is an asymmetry inside the TabHeader override. The getter returns Resources.Localize("Completed Orders"), then a dot, then base.TabHeader. The setter passes value straight to base.TabHeader. So the getter hands out a composed text, while the setter expects only the last part of it. Any code that treats TabHeader as an ordinary read-write property feeds the composed text back in as if it were the own part.

Take a base header of "Main", with the panel name localized to "Completed Orders". The getter returns "Completed Orders.Main". If a caller assigns that string back, the present setter stores "Completed Orders.Main" in the base, and the next read gives "Completed Orders.Completed Orders.Main". Each further round trip adds the name again. A rename prompt that starts from the current header, or settings code that saves and restores the property, would probably do exactly this. I still have to check which of these paths exist, but the property is wrong whichever of them uses it.

The fix belongs in the setter, because the composed header is what the getter is meant to show. Dropping the name from the getter would end the growth, but it would also change the text on every tab, which nobody wants. Asking callers to strip the name before they assign would spread knowledge of this panel's header format into code that only knows a general panel. I therefore make the setter the inverse of the getter: it reduces the assigned text to the own part and gives only that to the base.

For that, both directions must agree on the name and the separator. I put the dot into a constant and the localized name into a small private static property, and both accessors build on these. The literal "Completed Orders" stays inside the Resources.Localize call, in case a tool collects localizable strings from such calls. The same text in the BusinessPanel attribute stays as it is, since the registered panel name has nothing to do with this fault.

Removing one leading name would be enough to stop further growth, but it would preserve headers that have already grown. Assigning "Completed Orders.Completed Orders.Main" would store "Completed Orders.Main" and still show the name twice. I remove the prefix in a loop instead, so this input is reduced to "Main" and reads as "Completed Orders.Main". The cost is that an own header can no longer begin with the panel name and a dot on purpose, which I accept because such a header only repeats what the getter already adds. The loop always ends: the prefix contains at least the separator, so every pass shortens the text.

The empty case needs a decision too. With an empty or null base header, the getter now returns "Completed Orders." with a dangling dot. If someone then assigns the plain text "Completed Orders", the present code shows "Completed Orders.Completed Orders". I want the bare name to mean that there is no own header, so the setter stores an empty string for it, and the getter returns the name alone when the base header is null or empty. The old dangling form also reduces to an empty string when it is assigned, so it reads as "Completed Orders" afterwards.

An ordinary value goes through untouched. Assigning "Main" stores "Main" and reads as "Completed Orders.Main", both now and afterwards. Null and empty values are passed to the base as they arrive, so whatever the base does with them still applies. I compare ordinally, because the text to recognise is one that the getter has produced itself, and a culture-sensitive match could remove characters that only look equivalent.

One limit remains. The name is recognised in the language that is active at the time of the assignment. A composed header saved under one language and assigned under another keeps the foreign name as part of the own header, as it does today. It does not grow after that while the language stays the same. Recognising every translation would need a list of them, and I do not think this panel should hold one.

Callers need no change. The main form works with the panel's two filter actions, and the trade console creates the panel through its parameterless constructor. The property keeps its signature. The comments on the accessors and the summary at the top of the file should describe the new rule, because the getter's current comment covers only the case with a base header.

A test should pin down the round trip first: set "Main", assign TabHeader to itself twice, and expect "Completed Orders.Main" each time. It should then assign "Completed Orders.Completed Orders.Main" and expect the same text. Finally, it should assign "Completed Orders", "Completed Orders." and an empty string, and expect "Completed Orders" for each, provided the base returns the empty value it was given. The expected name should come from Resources.Localize, so that the test does not depend on the language of the machine.

@@ -4,6 +4,10 @@
  * base class to update its filter. GetOrderFilter builds that filter from the flags, and
  * actionList_Update mirrors the flags back into the check marks. Both flags are saved with the
  * panel settings and start as true.
+ *
+ * The tab header shows the localized panel name in front of the panel's own header. The base class
+ * holds only the own header, so a header that was read from the panel can be assigned back to it
+ * without repeating the name.
  */
 using BRIRETO.Api.Values.Orders;
 using BRIRETO.Clients.WinForms.Panels;
@@ -23,6 +27,9 @@
 	[BusinessPanel("Completed Orders", MultipleMode = MultipleMode.Multiple)]
 	public class CompletedOrderListPanel : OrderListPanel
 	{
+		// Stands between the localized panel name and the panel's own header.
+		private const string HeaderSeparator = ".";
+
 		private bool _cancelledOrders;
 
 		private bool _rejectedOrders;
@@ -32,6 +39,15 @@
 		public Action actCancelledOrders;
 
 		public Action actRejectedOrders;
+
+		// The name that the tab header starts with, in the current language.
+		private static string LocalizedPanelName
+		{
+			get
+			{
+				return Resources.Localize("Completed Orders");
+			}
+		}
 
 		[XmlSerializable]
 		public bool CancelledOrders
@@ -74,12 +90,20 @@
 			get
 			{
 				// The header joins the localized panel name and the base header with a dot; for
-				// example, base "Main" gives "Completed Orders.Main".
-				return Resources.Localize("Completed Orders") + "." + base.TabHeader;
+				// example, base "Main" gives "Completed Orders.Main". Without a base header the
+				// panel name stands alone.
+				string ownHeader = base.TabHeader;
+				if (string.IsNullOrEmpty(ownHeader))
+				{
+					return LocalizedPanelName;
+				}
+				return LocalizedPanelName + HeaderSeparator + ownHeader;
 			}
 			set
 			{
-				base.TabHeader = value;
+				// The value may be a header read from the getter, so the panel name is taken off
+				// before the base class stores it.
+				base.TabHeader = GetOwnHeader(value);
 			}
 		}
 
@@ -133,6 +157,24 @@
 		private void actRejectedOrders_Click(object sender, EventArgs e)
 		{
 			this.RejectedOrders = !this.RejectedOrders;
+		}
+
+		// Reduces a tab header to the part that the base class holds. For example, both "Main" and
+		// "Completed Orders.Main" give "Main", and the panel name alone gives an empty header.
+		private static string GetOwnHeader(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return header;
+			}
+			string panelName = LocalizedPanelName;
+			string prefix = panelName + HeaderSeparator;
+			// A header may already carry the name several times, so every leading one is removed.
+			while (header.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				header = header.Substring(prefix.Length);
+			}
+			return header == panelName ? string.Empty : header;
 		}
 
 		protected override void Dispose(bool disposing)
